The research panel tells the player how long a running research has left only through a short text, and that text shows just the largest unit. "2m" can mean anything from two minutes to almost three, and "1h" covers everything up to two hours. There is no sense of how far along the research is. The panel should be able to show a fill that grows from empty when a research starts to full when it completes, for every workshop kind. It should stay hidden while nothing is running, and panels that have no such image should behave exactly as today.

Today the only live feedback during a research is WarningText, which Update rewrites each frame with GetTimeStr of the remaining seconds for the stored type. GetTimeStr returns only the largest unit, truncated by integer division: 225 seconds shows "3m", 7199 shows "1h". Once the timer reaches zero and the matching IsXResearchComplete reports true, Update switches the text to the completion message and swaps UpgradeBurron for FinishBurron. The player never sees how much of the research is done, only a coarse and jumpy remainder.

I want an optional progress image on the panel. It fills as the research runs, is full when the research reports complete, and is hidden when nothing runs or nothing is left to learn. It has to be optional because the panel prefab exists today without such an image. An unassigned reference must leave everything as it is, so the new helper returns at once when the image is null. That check is part of the feature's contract, not general defensiveness.

Progress needs two numbers: the remaining time, which the save data already hands out per type, and the full duration. The full duration is the TimeCost of the current entry. OnButtonClick passes TimeCost to the Learn call when a research starts, and DoSpeedUp passes 0 in the same position. The running research is the one GetNextResearchX returns: the speed-up branch reads its SpeedUpCoin from that entry and FinishResearch commits it. So the total is that entry's TimeCost. Since a plain 0 goes into the same argument, TimeCost is probably an int, and I store the total in an int field.

One way to do this would be to thread the progress update into each of the six branches of Update, next to each countdown line. That spreads twelve new calls through a method that is already long and repetitive. I prefer a single helper with its own six-way branch on _currentOrderType, using the same type mapping as the rest of the class: Shield to Carpenter, Cloth to Tailor, Magic to Alchemy. Update calls it once before its existing chain. The helper mirrors Update's order. It reads the remaining time first and asks about completion only when the time is not positive, just as Update asks IsXResearchComplete only in its else branch. That keeps the number of save-data calls per frame close to what it is now.

For the total I considered fetching the entry every frame. GetNextResearchX is a lookup whose cost I do not know, and Update does not call it today. So the helper caches the total in a field where -1 means "not read yet". It reads the entry only on the first frame with time remaining and the cache still at -1. UpdatePanel resets the cache, which covers both moments when the entry can change. Init calls UpdatePanel when the panel opens or switches type, and FinishResearch calls it after AddXResearch moves on to the next entry.

I also considered setting the total inside each branch of UpdatePanel, where n is already at hand. That fails for the case that matters most. When research starts from OnButtonClick, UpdatePanel is not rerun, and only CoinText is switched to SpeedUpCoin. The lazy read handles that without touching OnButtonClick. UpdatePanel was last run while the type was idle, left the cache at -1, and the first running frame fills it.

Hiding also belongs in UpdatePanel. It already hides the icon and every badge first, so a stale badge does not linger. I hide the progress image there too when it is assigned, next to the reset of the cached total. The helper then decides visibility every frame anyway, so UpdatePanel's hide only covers the moment between a refresh and the next frame.

Inside the helper the rules are short. With remaining time above zero the image is active and its fill is one minus remaining over total, clamped to 0..1 with Mathf.Clamp01. If the total is zero or negative, the fill is 0, which avoids a division by zero on a malformed entry. With no time left and the research reporting complete, the image is active and full. Otherwise it is hidden: no research, everything learned, or a type that matches no branch.

Two examples with a TimeCost of 300. With 225 seconds left, the present code shows only "3m" in WarningText. With the change the text is the same, and the image is active with a fill of 1 − 225/300 = 0.25. With 45 seconds left the text reads "45s" as now, and the fill is 1 − 45/300 = 0.85. After the timer runs out and the research reports complete, the text becomes the completion message as today and the fill is 1.

Speed-up needs nothing special. DoSpeedUp calls Learn with a time of 0. The next frame sees no remaining time, the completion check succeeds, and the bar jumps to full while Update swaps the buttons and closes the message box as it already does. FinishResearch then calls UpdatePanel, which hides the bar and resets the cache. The next entry starts idle, so the bar stays hidden until the player starts it.

The entry fetch inside the helper uses the result of GetNextResearchX without a null check. It only runs when the remaining time is above zero, and a running research has a current entry. OnButtonClick's speed-up branch makes the same assumption when it reads n.SpeedUpCoin under the same condition, so I stay consistent with it rather than guarding differently here.

The town actor opens this panel with OrderType.Cafe in one place, and that value matches no branch in this class. For it the helper leaves the remaining time at 0 and complete at false, so the image is hidden. That matches the panel staying blank for that type today. Before Init runs, the default Cook type means the helper polls the cook timer, just as Update already does. That state lasts only until Init's UpdatePanel resets things.

Besides the helper, the two fields, the call at the top of Update and the hide and reset in UpdatePanel, only comments need to change. The file header describes what Update polls, and the Update summary describes its per-frame work, so both get a sentence about the fill. The new public image gets a summary saying it is optional, and the cache gets one explaining the -1 sentinel. Nothing visible to callers changes: Init keeps its signature, and texts, costs, button swaps and message boxes behave as before. The image only moves visually if the prefab sets it to a filled image type, which is a set-up matter for whoever assigns it.

A test, or a manual check in the editor, should pin down four things. With the image unassigned, nothing differs and no exception occurs. An idle workshop keeps the bar hidden. A running research with a known TimeCost produces the expected fill, for example 0.25 at 225 of 300 seconds. After a speed-up or natural completion the bar is full, and after FinishResearch it is hidden again with the cache read afresh for the next entry. Switching types through Init while one research runs should also show the new type's own progress, not the previous total.

@@ -5,6 +5,7 @@
  * later method branches on that stored type to reach the matching SaveDataManager calls (Shield
  * maps to Carpenter, Cloth to Tailor, Magic to Alchemy). Update polls the remaining research time
  * each frame, writing a countdown or swapping to the finish button once research completes.
+ * It also fills an optional progress image from the same timer.
  * OnButtonClick either starts research or opens a message box whose confirm and cancel callbacks
  * are DoSpeedUp and CancelSpeedUp. FinishResearch shows the completion panel, records the research
  * and refreshes the view.
@@ -47,12 +48,24 @@
 	/// </summary>
 	public GameObject UpgradeBurron;
 	public GameObject FinishBurron;
+	/// <summary>
+	/// Optional fill image for research progress; when left unassigned the panel behaves as before.
+	/// Its fill goes from empty at the start of a research to full once it reports complete, and
+	/// it is hidden while no research runs.
+	/// </summary>
+	public Image ProgressImage;
 
 	/// <summary>
 	/// Defaults to Cook, so Update already polls the cook research timer on frames before Init is
 	/// called.
 	/// </summary>
 	private OrderType _currentOrderType = OrderType.Cook;
+
+	/// <summary>
+	/// Full duration of the running research, read from the current entry's TimeCost on the first
+	/// frame it is needed; -1 means not read yet. UpdatePanel resets it.
+	/// </summary>
+	private int _researchTotalTime = -1;
 
 	/// <summary>
 	/// Must be called to pick the workshop; without it the texts and badges are never filled by
@@ -68,10 +81,12 @@
 	/// Runs every frame for the stored type only. While time remains it rewrites the countdown; at
 	/// zero it checks completion, and while the research reports complete it repeats the button
 	/// swap and closes the message box each frame. If time is zero and the research is not
-	/// complete, WarningText keeps whatever UpdatePanel last wrote.
+	/// complete, WarningText keeps whatever UpdatePanel last wrote. The progress image is refreshed
+	/// first, from the same timer.
 	/// </summary>
 	void Update()
 	{
+		UpdateProgress ();
 		if(_currentOrderType == OrderType.BlackSmith)
 		{
 			//update
@@ -190,6 +205,82 @@
 			return string.Empty + ts/60 + 'm';
 		} else{
 			return string.Empty + ts/3600 + 'h';
+		}
+	}
+
+	/// <summary>
+	/// Fills ProgressImage from the stored type's research timer. The image shows while research
+	/// runs or once it reports complete, and is hidden while idle, when nothing is left, or for a
+	/// type with no branch here. Does nothing when ProgressImage is not assigned.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		if (ProgressImage == null) {
+			return;
+		}
+		int remaining = 0;
+		bool complete = false;
+		if(_currentOrderType == OrderType.BlackSmith)
+		{
+			remaining = SaveDataManager.Instance.GetBlackSmithResearchTime ();
+			if (remaining > 0 && _researchTotalTime < 0) {
+				_researchTotalTime = SaveDataManager.Instance.GetNextResearchBlackSmith ().TimeCost;
+			}
+			complete = remaining <= 0 && SaveDataManager.Instance.IsBlackSmithResearchComplete();
+		}
+		else if(_currentOrderType == OrderType.Shield)
+		{
+			remaining = SaveDataManager.Instance.GetCarpenterResearchTime ();
+			if (remaining > 0 && _researchTotalTime < 0) {
+				_researchTotalTime = SaveDataManager.Instance.GetNextResearchCarpenter ().TimeCost;
+			}
+			complete = remaining <= 0 && SaveDataManager.Instance.IsCarpenterResearchComplete();
+		}
+		else if(_currentOrderType == OrderType.Cloth)
+		{
+			remaining = SaveDataManager.Instance.GetTailorResearchTime ();
+			if (remaining > 0 && _researchTotalTime < 0) {
+				_researchTotalTime = SaveDataManager.Instance.GetNextResearchTailor ().TimeCost;
+			}
+			complete = remaining <= 0 && SaveDataManager.Instance.IsTailorResearchComplete();
+		}
+		else if(_currentOrderType == OrderType.Cook)
+		{
+			remaining = SaveDataManager.Instance.GetCookResearchTime ();
+			if (remaining > 0 && _researchTotalTime < 0) {
+				_researchTotalTime = SaveDataManager.Instance.GetNextResearchCook ().TimeCost;
+			}
+			complete = remaining <= 0 && SaveDataManager.Instance.IsCookResearchComplete();
+		}
+		else if(_currentOrderType == OrderType.Magic)
+		{
+			remaining = SaveDataManager.Instance.GetAlchemyResearchTime ();
+			if (remaining > 0 && _researchTotalTime < 0) {
+				_researchTotalTime = SaveDataManager.Instance.GetNextResearchAlchemy ().TimeCost;
+			}
+			complete = remaining <= 0 && SaveDataManager.Instance.IsAlchemyResearchComplete();
+		}
+		else if(_currentOrderType == OrderType.Home)
+		{
+			remaining = SaveDataManager.Instance.GetHomeResearchTime ();
+			if (remaining > 0 && _researchTotalTime < 0) {
+				_researchTotalTime = SaveDataManager.Instance.GetNextResearchHome ().TimeCost;
+			}
+			complete = remaining <= 0 && SaveDataManager.Instance.IsHomeResearchComplete();
+		}
+		if (remaining > 0) {
+			ProgressImage.gameObject.SetActive (true);
+			// A missing or zero TimeCost leaves the fill empty instead of dividing by zero.
+			if (_researchTotalTime > 0) {
+				ProgressImage.fillAmount = Mathf.Clamp01 (1f - (float)remaining / _researchTotalTime);
+			} else {
+				ProgressImage.fillAmount = 0f;
+			}
+		} else if (complete) {
+			ProgressImage.gameObject.SetActive (true);
+			ProgressImage.fillAmount = 1f;
+		} else {
+			ProgressImage.gameObject.SetActive (false);
 		}
 	}
 
@@ -211,6 +302,11 @@
 		Silk.SetActive (false);
 		Food.SetActive (false);
 		Gem.SetActive (false);
+		if (ProgressImage != null) {
+			ProgressImage.gameObject.SetActive (false);
+		}
+		// The entry may have changed, so its TimeCost is read again when research is running.
+		_researchTotalTime = -1;
 		if(_currentOrderType == OrderType.Cook)
 		{
 			ResearchCookInfo n = SaveDataManager.Instance.GetNextResearchCook ();
